Switching between the major and minor league on the playoffs page only works when the league being switched to has active playoffs. If it has none, the page keeps showing the other league's series, so the user reads cards that belong to a league they have just left. The page should always reflect the chosen league: its series when its playoffs are running, and a single "Nothing yet!" message otherwise, which goes away once there are series to show. Cards should also use the chosen league's standing mode on first opening and after a simulation, not only after a switch.

The page has two ways of drawing itself, and they disagree. Constructor checks whether the playoffs of the league picked by Major are active; if so it calls SetVisibleRounds, and if not it asks LayoutFactory for the "Nothing yet!" message and hides the four round sections. Both OnTeamChanged methods make the same check, but they have no branch for the inactive case. They set Major, find that nothing is active, and return.

That missing branch is the main fault. By the time the check fails, Major already names the new league, while the views still hold whatever was drawn for the old one. The comment in the override even says that the existing cards are left untouched, so the state is known, but it is misleading for the user: the page says one league and shows the other, and nothing on it hints that the switch has happened.

Take a concrete case. The minor playoffs are active, the major ones are not, and the page shows minor cards with Major false. OnTeamChanged(true) runs. Under the present lines Major becomes true, the active check on MajorPlayoffs gives false, and the method ends with all the minor cards still in place. Under the new lines the same call clears those cards, finds the major playoffs inactive, shows "Nothing yet!" and hides firstRound, secondRound, thirdRound and finalRound.

The opposite direction has its own problem. Constructor only ever calls GetNothingYet on svstk; nothing in the drawing path takes the message away again. SetVisibleRounds empties the six card containers, but svstk itself is not among them. I infer that GetNothingYet appends to svstk rather than replacing its content, because the code goes on to hide the round sections straight afterwards, which would be pointless if they had just been thrown out. So a page that opens on the message and later gets cards probably shows both.

Repeated redraws have the same cause. Constructor is also reached from the simulation stop callback, so two simulations that both end with inactive playoffs call GetNothingYet twice more on the same svstk, and probably leave three messages stacked after the one from opening. If I merely copied the inactive branch into the two team-change methods, I would make this far easier to hit, since flipping back and forth would add a message each time. The message has to become something the page can take down.

The third disagreement is the standing mode. After a switch, both handlers walk Card and call SetStandingMode with 0 and then 1 for major or 2 for minor. Constructor never does this after SetVisibleRounds. With Major false, a switch therefore gives every card SetStandingMode(0, 2), but when a simulation stops the cards are built anew and stay on whatever mode a fresh card starts with. With the new lines the rebuilt cards get SetStandingMode(0, 2) again. First opening gains the same call, which is a visible change if the default differs, and the request asks for it.

All three come from the drawing decision being written out three times with small differences, so I want a single method, ShowLeague, that owns it. It clears the page, checks the league that Major selects, and then either draws the cards and sets their mode or shows the message. The two handlers shrink to setting Major and calling it. Adding a branch to each handler instead would be shorter today but would keep three copies that can drift apart again.

Threading needs a little care. Constructor wraps its work in Device.BeginInvokeOnMainThread because the stop callback can reach it, whereas the team-change handlers draw directly. I keep both habits: Constructor queues ShowLeague on the main thread, and the handlers call ShowLeague themselves. Routing the handlers through Constructor would be tempting, but it would turn a switch that finishes before the call returns into one that finishes later, and a caller could notice that.

To take the message down I need to know which views it consists of. I could assume a return value from GetNothingYet, but the present call ignores any result, so I would be guessing at its signature. Taking a copy of svstk's children before the call and keeping whatever is new afterwards needs no such knowledge and works for one view or several. Those views go into a Placeholder list, and the next redraw removes them from svstk. This relies on svstk being an ordinary layout with a Children collection, which its name and use suggest but which still has to be checked in the markup.

One further thing to confirm is that GetNothingYet really leaves svstk's other children alone. If it cleared them, the round sections would be detached and making them visible later would show nothing. That would already be broken in the present path from message to cards after a simulation, so I do not introduce it, but the new switching makes the path more common and it deserves a look before this is merged.

The clearing of the card containers moves out of SetVisibleRounds and into the shared clearing step, because it now has to happen in both outcomes. Card is reset at the same point, so it is empty while the message shows instead of holding cards of the league that was left. SetVisibleRounds keeps starting with SetGameController and then picks its playoffs as before; it simply finds the containers already empty.

The game controller grid must follow too. Card rows are registered as cards are built, so if only the views went away, a pad could probably still move focus onto cards that are no longer on the page. The message branch therefore clears the rows of GameControllerArray. I deliberately do not call SetGameController there, since that would probably also install the stick and button handlers on a page that opens on the message, which nobody asks for.

For callers nothing moves. The master page, the office page and the play-by-play exit all create the page with the parameterless constructor, and that stays as it is. OnTeamChanged keeps both its forms, and the override still calls the base handling first. The text of the message is unchanged, and a switch to a league with active playoffs gives the same cards and modes as today.

Tests should pin down the transitions rather than single states. From active minor to inactive major, Card should be empty, all four sections hidden and exactly one message present; switching back should give the minor cards with no message. Two redraws in a row while inactive should still leave one message. A redraw through Constructor with Major false should leave the cards in mode 2, the same as after a switch. Since these are Xamarin.Forms views, a manual pass over the same steps on a device is probably the practical minimum.

@@ -1,8 +1,9 @@
 /*
  * Shows the current playoff series as cards grouped by round, for either the major or minor league
- * depending on the Major flag. Constructor checks whether that league's playoffs are active, then
- * either rebuilds the round cards through SetVisibleRounds or shows a placeholder and hides all
- * four round sections. SetVisibleRounds counts the series in the active round to decide how many
+ * depending on the Major flag. ShowLeague is the single redraw path: it clears the page, checks
+ * whether that league's playoffs are active, then either rebuilds the round cards through
+ * SetVisibleRounds or shows a placeholder and hides all four round sections. Constructor queues it
+ * on the main thread. SetVisibleRounds counts the series in the active round to decide how many
  * rounds to show, builds cards from round 1 up to that round, and registers each card's
  * controllers as a row in the game controller grid. The sim button opens a simulation sheet whose
  * stop callback re-runs Constructor, and the toolbar and team-change handlers reset Major and
@@ -25,8 +26,8 @@
     public partial class Playoffs : HLMPage
     {
         /// <summary>
-        /// Cards from the latest SetVisibleRounds call, replaced on each rebuild, in round order
-        /// with east before west; the team-change handlers walk it to set each card's standing
+        /// Cards now on the page, replaced on each redraw and empty while the placeholder shows, in
+        /// round order with east before west; SetStandingModes walks it to set each card's standing
         /// mode.
         /// </summary>
         List<Renderer.PlayoffsCard> Card { get; set; }
@@ -34,6 +35,12 @@
         /// Highest round shown, from 1 to 4, derived from how many series the active round holds.
         /// </summary>
         int Round { get; set; }
+
+        /// <summary>
+        /// Views that make up the "Nothing yet!" message in svstk, kept so the next redraw can
+        /// remove them. Empty while cards are shown.
+        /// </summary>
+        List<Xamarin.Forms.View> Placeholder { get; set; } = new List<Xamarin.Forms.View>();
 
         /// <summary>
         /// True selects the major playoffs and the major team list for standings; false selects the
@@ -77,47 +84,38 @@
         {
             // All view changes run on the main thread, since this is also reached from the
             // simulation stop callback.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if ((Major) ? SportLeague.Instance.MajorPlayoffs.IsActive() : SportLeague.Instance.MinorPlayoffs.IsActive())
-                {
-                    SetVisibleRounds();
-                    return;
-                }
-
-                LayoutFactory.GetNothingYet(svstk, "Nothing yet!");
-                firstRound.IsVisible = false;
-                secondRound.IsVisible = false;
-                thirdRound.IsVisible = false;
-                finalRound.IsVisible = false;
-            });
-        }
-
-        void SetGameController()
-        {
-            // Only the vertical axis scrolls; x is ignored.
-            LeftThumbStick = (float x, float y) =>
-            {
-                LayoutFactory.ScrollViewScroll(sv, svstk, y);
-            };
-            Trigger = (bool left) =>
-            {
-
-            };
-            // Either shoulder opens the Bracket tab, the same as tapping it.
-            Shoulder = (bool left) =>
-            {
-                bottomNav.Click(1);
-            };
-            // Rows are cleared so a rebuild does not append to rows from the previous cards.
-            GameControllerArray.ClearRows();
-            GameControllerArray.ScrollView = sv;
-        }
-
-        void SetVisibleRounds()
-        {
-            SetGameController();
-            // Every container is emptied first so repeated rebuilds do not stack duplicate cards.
+            Device.BeginInvokeOnMainThread(ShowLeague);
+        }
+
+        /// <summary>
+        /// Redraws the page for the league Major selects: its round cards while its playoffs are
+        /// active, the placeholder otherwise. Must be called on the main thread.
+        /// </summary>
+        void ShowLeague()
+        {
+            ClearPage();
+            if ((Major) ? SportLeague.Instance.MajorPlayoffs.IsActive() : SportLeague.Instance.MinorPlayoffs.IsActive())
+            {
+                SetVisibleRounds();
+                SetStandingModes();
+                return;
+            }
+
+            ShowPlaceholder();
+        }
+
+        /// <summary>
+        /// Removes the placeholder and every card, so repeated redraws do not stack duplicates and
+        /// nothing of the previous league stays behind.
+        /// </summary>
+        void ClearPage()
+        {
+            foreach (var view in Placeholder)
+            {
+                svstk.Children.Remove(view);
+            }
+            Placeholder.Clear();
+
             Card = new List<Renderer.PlayoffsCard>();
             eastRoundOne.Children.Clear();
             westRoundOne.Children.Clear();
@@ -125,8 +123,58 @@
             westRoundSecond.Children.Clear();
             conferenceFinals.Children.Clear();
             finals.Children.Clear();
-
-
+        }
+
+        void SetStandingModes()
+        {
+            foreach (var card in Card)
+            {
+                // Standing mode 1 is used for major cards and 2 for minor ones.
+                card.SetStandingMode(0, (Major) ? 1 : 2);
+            }
+        }
+
+        void ShowPlaceholder()
+        {
+            // Whatever the factory adds to svstk is the placeholder; it is found by comparing the
+            // children before and after the call.
+            var before = new List<Xamarin.Forms.View>(svstk.Children);
+            LayoutFactory.GetNothingYet(svstk, "Nothing yet!");
+            Placeholder.AddRange(svstk.Children.Except(before));
+
+            firstRound.IsVisible = false;
+            secondRound.IsVisible = false;
+            thirdRound.IsVisible = false;
+            finalRound.IsVisible = false;
+            // The rows of removed cards must not keep the controller focus.
+            GameControllerArray.ClearRows();
+        }
+
+        void SetGameController()
+        {
+            // Only the vertical axis scrolls; x is ignored.
+            LeftThumbStick = (float x, float y) =>
+            {
+                LayoutFactory.ScrollViewScroll(sv, svstk, y);
+            };
+            Trigger = (bool left) =>
+            {
+
+            };
+            // Either shoulder opens the Bracket tab, the same as tapping it.
+            Shoulder = (bool left) =>
+            {
+                bottomNav.Click(1);
+            };
+            // Rows are cleared so a rebuild does not append to rows from the previous cards.
+            GameControllerArray.ClearRows();
+            GameControllerArray.ScrollView = sv;
+        }
+
+        void SetVisibleRounds()
+        {
+            SetGameController();
+            // ShowLeague has already emptied Card and every container through ClearPage.
             var playoffsLegacy = (Major) ? SportLeague.Instance.MajorPlayoffs : SportLeague.Instance.MinorPlayoffs;
             var serieList = playoffsLegacy.PlayoffList;
             var playoffRound = playoffsLegacy.ActiveRound;
@@ -279,18 +327,10 @@
         public override void OnTeamChanged()
         {
             base.OnTeamChanged();
-            // Major follows the active team; if that league's playoffs are inactive, the existing
-            // cards are left untouched.
+            // Major follows the active team; if that league's playoffs are inactive, the
+            // placeholder replaces the existing cards.
             Major = !ActiveTeam.IsMinor;
-            if ((Major) ? SportLeague.Instance.MajorPlayoffs.IsActive() : SportLeague.Instance.MinorPlayoffs.IsActive())
-            {
-                SetVisibleRounds();
-                foreach (var card in Card)
-                {
-                    // Standing mode 1 is used for major cards and 2 for minor ones.
-                    card.SetStandingMode(0, (Major) ? 1 : 2);
-                }
-            }
+            ShowLeague();
         }
 
         /// <summary>
@@ -300,14 +340,7 @@
         public void OnTeamChanged(bool major)
         {
             Major = major;
-            if ((Major) ? SportLeague.Instance.MajorPlayoffs.IsActive() : SportLeague.Instance.MinorPlayoffs.IsActive())
-            {
-                SetVisibleRounds();
-                foreach (var card in Card)
-                {
-                    card.SetStandingMode(0, (Major) ? 1 : 2);
-                }
-            }
+            ShowLeague();
         }
     }
 }
